The occupancy event component repeats the same two type tests in several places. Whether a block counts as a cockpit is decided separately in the trigger-key callback, in both subscription callbacks and in the block-list filter. A comment even warns that these must stay in step. Whether the owning entity is an event controller is likewise checked again in each handler.

Each test should be decided in one place, so that the list filter, the subscriptions and the handlers cannot drift apart. Subscribing and unsubscribing should share their logic. Behaviour must stay exactly as it is today.

Right now `GetTriggerStateKey` turns a terminal block into an `IMyCockpit` with `as`, returning null for anything else. `SubscribeBlockEvent` and `UnsubscribeBlockEvent` each repeat that test as `block is IMyCockpit cockpitBlock`, then attach or detach `OnIsOccupiedChanged`. `IsBlockValidForList` performs the same test a fourth time. Its comment says this "matches the casts in the callbacks", which admits the places are kept in step only by hand.

The subscribe and unsubscribe bodies are line-for-line the same apart from `+=` versus `-=`. On the controller side, `UpdateDetailedInfo`, `OnIsOccupiedChanged` and `NotifyValuesChanged` each write `Entity is IMyEventControllerBlock eventProducerBlock` inline.

The cause is that no member owns these decisions. `GetTriggerStateKey` already states which blocks are cockpits, since it is the key the generic helper tracks blocks by, so it is the natural single owner. If the list filter ever accepted a block the callbacks reject, the block would appear in the list but never report a state. Routing everything through the key callback closes that gap by construction.

My plan has three parts. `IsBlockValidForList` becomes "the key is not null". Both subscription callbacks delegate to one private helper that takes the block and a `subscribe` flag. That helper resolves the cockpit through `GetTriggerStateKey`, returns early for null, and otherwise attaches or detaches the handler. For the controller, I add a private read-only property that yields `Entity as IMyEventControllerBlock`. The three handlers read it into a local and test for null.

I considered keeping pattern matching and only sharing a constant type, but C# patterns cannot be parameterised that way. I also looked at merging the two network receivers, `UpdateDetailedInfoLimitedBroadcast` and `UpdateDetailedInfoAllBroadcast`. They already share `UpdateDetailedInfo`, and their separate attributes are what the replication layer relies on, so I leave them alone. The `if/else` in `OnDetailedInfoChanged` stays too, because each branch names a different event method. Folding them into a conditional expression over lambdas would not type-check cleanly and would hide which broadcast goes out.

On edge cases, `as` and `is` agree on every input. A null block gives null from `GetTriggerStateKey` and false from `is`, so `IsBlockValidForList(null)` is false before and after. A non-cockpit block, such as a button panel, is skipped by `SubscribeBlockEvent` today because the `is` test fails. After the change it is skipped because the key is null and the helper returns early.

A cockpit passed to `SubscribeBlockEvent` gets `OnIsOccupiedChanged` attached in both versions. Passing it later to `UnsubscribeBlockEvent` detaches it, because delegates built from the same method group on the same instance compare equal. When the entity is not an event controller, the property yields null. `OnIsOccupiedChanged` and `NotifyValuesChanged` then do nothing, just as the failed pattern did. In `UpdateDetailedInfo`, the combined condition still demands both a terminal block and a controller before clearing the detailed info.

No public member changes name or signature: `AddBlocks`, `RemoveBlocks`, `NotifyValuesChanged`, `IsBlockValidForList` and the event names stay as they are. No network method or its attributes are touched, so nothing a server or saved data depends on moves.

Two comments need mending. The `IsBlockValidForList` comment about matching casts becomes untrue in spirit, so it should say the filter and the callbacks share one test. The comment in `SubscribeBlockEvent` about "here and in UnsubscribeBlockEvent alike" moves onto the shared helper. I also extend the `GetTriggerStateKey` comment to say it is the single cockpit test.

A test should pin down four behaviours. `IsBlockValidForList` is true for a cockpit and false for a non-cockpit and for null. Subscribing a cockpit and raising `IsOccupiedChanged` reaches `RaiseEvent` only when the entity is an event controller. Unsubscribing stops further calls. Subscribing or unsubscribing a non-cockpit throws nothing and attaches nothing.

@@ -40,6 +40,12 @@
         /// </summary>
         MyEventCockpitOccupiedDefinition m_componentDefinition;
 
+        /// <summary>
+        /// The entity as an event controller, or null when it is not one; every handler that
+        /// needs the controller reads it here.
+        /// </summary>
+        private IMyEventControllerBlock EventControllerBlock => Entity as IMyEventControllerBlock;
+
         public MyStringId EventDisplayName => MySpaceTexts.DisplayName_EventCockpitOccupied;
 
         public override string ComponentTypeDebugString => "MyEventCockpitOccupied";
@@ -122,7 +128,8 @@
             // helper with the threshold, slot, owner id and nullable state, and then marked dirty.
             if (!Sync.IsDedicated)
             {
-                if (Entity is IMyTerminalBlock block && Entity is IMyEventControllerBlock eventProducerBlock)
+                IMyEventControllerBlock eventProducerBlock = EventControllerBlock;
+                if (Entity is IMyTerminalBlock block && eventProducerBlock != null)
                 {
                     block.ClearDetailedInfo();
                     m_eventGeneric.UpdateDetailedInfo(block.GetDetailedInfo(), eventProducerBlock.Threshold, slot, entityId, value);
@@ -133,7 +140,8 @@
 
         private IMyCockpit GetTriggerStateKey(IMyTerminalBlock block)
         {
-            // Returns null for blocks that are not cockpits.
+            // Returns null for blocks that are not cockpits. This is the one cockpit test; the
+            // subscription callbacks and the block list filter rely on it as well.
             return block as IMyCockpit;
         }
 
@@ -158,18 +166,30 @@
 
         private void SubscribeBlockEvent(IMyTerminalBlock block)
         {
-            // Blocks that are not cockpits are ignored here and in UnsubscribeBlockEvent alike.
-            if (block is IMyCockpit cockpitBlock)
-            {
-                cockpitBlock.IsOccupiedChanged += OnIsOccupiedChanged;
-            }
+            SetOccupiedHandler(block, true);
         }
 
         private void UnsubscribeBlockEvent(IMyTerminalBlock block)
         {
-            if (block is IMyCockpit cockpitBlock)
-            {
-                cockpitBlock.IsOccupiedChanged -= OnIsOccupiedChanged;
+            SetOccupiedHandler(block, false);
+        }
+
+        private void SetOccupiedHandler(IMyTerminalBlock block, bool subscribe)
+        {
+            // Blocks that are not cockpits are ignored when subscribing and unsubscribing alike.
+            IMyCockpit cockpit = GetTriggerStateKey(block);
+            if (cockpit == null)
+            {
+                return;
+            }
+
+            if (subscribe)
+            {
+                cockpit.IsOccupiedChanged += OnIsOccupiedChanged;
+            }
+            else
+            {
+                cockpit.IsOccupiedChanged -= OnIsOccupiedChanged;
             }
         }
 
@@ -177,7 +197,8 @@
         {
             // Changes are dropped when the entity is not an event controller; otherwise the
             // cockpit's current IsOccupied is read and passed on.
-            if(Entity is IMyEventControllerBlock eventProducerBlock)
+            IMyEventControllerBlock eventProducerBlock = EventControllerBlock;
+            if (eventProducerBlock != null)
             {
                 m_eventGeneric.RaiseEvent(cockpit, eventProducerBlock, cockpit.IsOccupied);
             }
@@ -185,8 +206,8 @@
 
         public bool IsBlockValidForList(IMyTerminalBlock block)
         {
-            // Only cockpits may be listed, which matches the casts in the callbacks.
-            return block is IMyCockpit;
+            // Only cockpits may be listed; the callbacks use the same test.
+            return GetTriggerStateKey(block) != null;
         }
 
         public void AddBlocks(List<IMyTerminalBlock> blocks)
@@ -201,7 +222,8 @@
 
         public void NotifyValuesChanged()
         {
-            if (Entity is IMyEventControllerBlock eventProducerBlock)
+            IMyEventControllerBlock eventProducerBlock = EventControllerBlock;
+            if (eventProducerBlock != null)
             {
                 m_eventGeneric.NotifyValuesChanged(eventProducerBlock);
             }
